A legal representative has mandatory fields, but that is stated only in comments, so calling code cannot ask which of them are still empty. Let callers get the names of the unfilled mandatory fields, so they can tell the user what is missing before saving.

The identity document of `FMS_LEGAL_REPRESENTATIVE` is marked `[обязательное]` in its summary comment, and a comment is invisible at run time. A form that wants to warn about an incomplete representative has to know which fields count and test each one itself. `FMS_MIGRATION_CASE` exposes a representative through its `LegalRepresentative` property, so code working with a case probably meets this need too.

I keep the mandatory names in one private array beside the field name constants, holding `aFmsLegalRepresentativeID` and `pPersonDataDocument`. `GetMissingRequiredFields` then returns those whose `Value` is null. A plain yes/no property would be shorter, but it would not tell the user which field to fill. Throwing from the check would force a policy on callers who only want to ask. The names returned are the same strings that index `Fields`, so a caller can go straight from a name to its field.

Take a representative that has an identifier but no document. Today there is no single call that reports the gap; with the new method the result is an array holding only `"PersonDataDocument"`. Once the document is assigned, the result is an empty array, never null, so callers can check `Length` directly. `Array.FindAll` builds a new array each time, so a caller who modifies the result does not disturb the shared list. An empty comment is not reported, because `Comments` is not in the list.

The check only reads values and blocks nothing by itself. One point still has to be checked: whether an unset `GuidField` gives null through `Value`. If it gives an empty Guid instead, a missing identifier would go unreported. Tests should pin down the document missing, both fields filled, both fields empty with the identifier first, and an empty comment being ignored. The array must also be updated whenever a field gains or loses its mandatory mark, so I say that in its comment.

@@ -39,6 +39,12 @@
     public const string pPersonDataDocument = "PersonDataDocument";
     public static readonly PriteTra.Expression.StepString sipPersonDataDocument = new PriteTra.Expression.StepString("PersonDataDocument");
 
+    /// <summary>
+    /// Имена обязательных полей. Keep this list in step with the [обязательное] marks on the
+    /// properties below.
+    /// </summary>
+    private static readonly string[] requiredFieldNames = { aFmsLegalRepresentativeID, pPersonDataDocument };
+
     #endregion Константы
 
     #region Описание объекта
@@ -122,6 +128,20 @@
     public StringField Comments { get { return (StringField)Fields[aComments]; } }
 
     #endregion Поля ввода
+
+    #region Обязательные поля
+
+    /// <summary>
+    /// Получить имена незаполненных обязательных полей
+    /// </summary>
+    /// <returns>Имена полей; пустой массив, если все обязательные поля заполнены</returns>
+    public string[] GetMissingRequiredFields()
+    {
+      // FindAll returns a new array, so callers cannot change requiredFieldNames.
+      return Array.FindAll(requiredFieldNames, name => Fields[name].Value == null);
+    }
+
+    #endregion Обязательные поля
 
     #region Ссылочные поля
     /// <summary>
